When the chosen paper is too short to hold even one detail line, the stocktaking table never finishes printing: it keeps asking for another page. Such a job should stop before any page is printed and tell the user why. Paper with enough room must print as before.

BeginPrint takes five rows off the page height and stores the rest in maxDetailLines, without checking that anything is left. The paper comes from the user's print settings, so a label or narrow slip is probably selectable. The end-of-job test then multiplies maxDetailLines by the current page and compares the product with the record count. If maxDetailLines is zero or negative, that product never grows towards the count, so HasMorePages stays true for any non-empty list.

Take a height of 5 rows and 120 records. Today maxDetailLines is 0, and 0 < 120 holds on page 1, page 2 and every page after, so the job never ends by itself. A height of 4 gives -1, and -1, -2, -3 are all below 120 too. With the new lines both heights set e.Cancel in BeginPrint and show a warning titled with documentName. A height of 6 gives one detail line and still prints, over 120 pages. A height of 60 gives 55 lines and three pages, as it does now.

I considered raising maxDetailLines to at least 1. That would end the job, but each record would land below the printable height, so the user would get a stack of useless sheets with no explanation. Refusing the job is more honest, and BeginPrint is the first point where the row count is known. The user needs a message because a silent cancel would look like a fault. The form only constructs the report and calls Print, so its call stays as it is.

I also make HasMorePages require a positive maxDetailLines. The print document probably honours a cancel from BeginPrint, but that still has to be checked, and this condition ends the job after one page even if it does not. A test should pin heights 5 and 6 as the boundary: the first cancels, the second does not. It should also confirm that 120 records at 55 lines ask for a further page after pages 1 and 2 but not after page 3.

@@ -95,6 +95,19 @@
 
       // そのページに含められる最大明細行数
       maxDetailLines = printUnitSize.Height - 5;
+
+      // 明細を１行も印刷できない用紙なら印刷キャンセル
+      // A height of 5 rows or less leaves no room below the captions, so the records could never
+      // be printed however many pages were used.
+      if (maxDetailLines < 1)
+      {
+        e.Cancel = true;
+        MessageBox.Show(
+          "用紙の高さが足りないため、明細を印刷できません。\n用紙の設定を見直してください。",
+          documentName,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+      }
     }
 
     public override void PrintPage(PrintPageEventArgsEx e)
@@ -325,7 +338,10 @@
 
       // A further page follows while the pages so far cover fewer rows than the list holds. For
       // example, 55 × 2 = 110 < 120 gives a third page.
-      e.HasMorePages = maxDetailLines * e.CurrentPage < syukeiRecList.Count;
+      // When no detail line fits on the page, further pages would never reach the end of the list,
+      // so none is requested.
+      e.HasMorePages = maxDetailLines > 0
+        && maxDetailLines * e.CurrentPage < syukeiRecList.Count;
     }
 
     /// <summary>
